The title scene builder is one long method of roughly a hundred lines that creates the Canvas and then wires the title screen, the settings panel and its sub-panel, the board select screen, the board card and confirm prefabs, and the agreement screen, all in one block. Finding or changing one screen means reading through all the others. Split it so that each screen and each prefab is built in its own clearly named section. The scene must come out exactly the same: same objects, names, parents, sibling order, references, listeners, sprites and clips.

Today `Title()` does everything in a single body. It first creates the Canvas with `LocalizeTextFont`, then the five controllers (`SettingsUI`, `UniWebView`, `TitleUI`, `BoardSelectUI`, `AgreementUI`), then the two shared panels, which it makes inactive. After that it wires each controller in turn. It builds the board card root and the confirm box root and registers them with `Player.Prefab`, and it ends by filling in the agreement screen. The blank lines between the sections are the only thing that separates them. Every local (`c`, `web`, `title`, `boards`, `agree`, `boardPanel`, `settingsPanel`, `sp`, `more`, `sel`, `confirm`, `buttons`) stays in scope for the whole method. So it is hard to tell which section depends on which object, and it is easy to slip a line into the wrong screen.

The need is structural, not functional. Nothing in the builder is wrong. It is just too long to maintain comfortably, and the sections are already natural units. Each one starts by linking a controller to its peers and then creates that controller's children. That shape suggests a helper per controller, each taking only the objects its section actually uses.

The constraint that shapes the split is creation order. Every `Obj`, `Make`, `Img`, `Btn` and `Txt` call creates a GameObject. Under the Canvas, sibling order decides draw order, and the comment on the controller block says order also matters for Escape handling. The two prefabs are root objects made in a set sequence, selector first and confirm second. So the helpers must run in the order the sections run now: title, settings, boards (which makes the two prefabs), agreement. The Canvas children are SettingsUI, WebView, TitleUI, BoardSelectUI, Agreement, BoardSelectPanel, SettingsPanel, Cover, PlayButton, SettingsButton, PrivacyButton. That order holds after the split too, because the controller block and the panel block stay inside `Title()`. The Cover and the three title buttons are made first thing in the title helper, which `Title()` calls right after the panels are deactivated.

I keep the controller creation and the panel creation in `Title()` and do not move them into helpers. They are the shared objects every section refers to, and the existing comments about Escape order and shared panels belong with them. `Title()` then ends with four calls: `WireTitle`, `WireSettings`, `WireBoards`, `WireAgreement`. A short comment says that their order is creation order and must not be shuffled.

`WireTitle` takes the title controller, the Canvas transform and the three peers it links to. Its body is the existing title section unchanged: the three peer references, the cover made from the `Cover` image as a `RectTransform`, the logo under the cover, the three buttons (the privacy button still goes straight to `agree.ShowPP`), the two cover clips and the two VO clips.

`WireSettings` takes the settings controller, the title and agreement controllers and both panels. It keeps the seven buttons on `sp`, in their current order, and still stores only `moreGamesButton`, `achievementsButton`, `touButton` and `backButton`. The more-settings panel is a natural sub-unit inside it: one child panel holding the music, sound, VO, language and reset buttons, their icons and labels, and the six on/off sprites those icons switch between. I move that block into `BuildMoreSettings(settings, sp)` and call it at the exact point where `MoreSettingsPanel` is created now, so the panel stays the last child of `sp`. The sprite loads go with it. They create no objects, so their position does not matter for ordering, and they belong with the icons they serve.

`WireBoards` takes the board select controller, the title controller and both panels. It keeps the back button and the container, with its spacing of 20 and its `CanvasGroup`. The two prefab blocks become functions that return the component instead of assigning it: `BoardSelectorPrefab()` returns `sel` and `ConfirmPrefab()` returns `confirm`. `WireBoards` then assigns `boards.boardSelectorPrefab = BoardSelectorPrefab();` followed by `boards.confirmUIPrefab = ConfirmPrefab();`. Now only one place writes to `BoardSelectUI`, and the prefab builders don't need the `boards` reference at all. The selector is still made before the confirm box, and each is passed to `Player.Prefab` before its field is set, as now.

Inside `BoardSelectorPrefab` the card is still 300 by 400. The completed, lock and selected images keep their resource paths, and the loop still fills six slots from the first six entries of `GM.BOARDS`. For example, index 0 still loads `"UI/Board_" + GM.BOARDS[0]`, both now and after the split. I thought about sizing the array from `GM.BOARDS.Length`, but the comment says the first six names on purpose, and changing the count would change behaviour. That is outside this task.

`ConfirmPrefab` keeps the title and message texts, the unstored Yes button with its `YesText` label from `GM.L._("Shared.Yes")`, the stored No button with `NoText`, and the `SetActive(false)` before registration. The comment that `ConfirmUI.Show` activates it stays true.

`WireAgreement` takes the agreement controller and the web view. It keeps the `webView` link, the `priv_tou` text asset, the agreement text, the `AgreementButtons` group with its three buttons, and the stored close button GameObject that calls `HideWebView`.

I considered a different split: one helper per prefab only, with everything else left inline. That would shorten `Title()` but still leave the three controller sections mixed together, which is where most of the length is. I also considered passing a small context object carrying all the shared references. That would hide which section uses what, and it would add a type only to get around parameter lists that have at most five entries. Plain static methods with explicit parameters match the file's style, which already has small static helpers `S` and `Clip`.

Callers are unaffected. `TitleScenes.Register()` is still the only entry point, the program still calls it once, and it still registers `Title` under `"Title"`. All new helpers are private statics of the class. The file header says the title builder makes the Canvas and controllers first and then wires them. That stays true, but I extend it to say that each controller's wiring lives in its own helper and that the helpers run in a fixed order.

There are no new edge cases at runtime because the statements are the same, only regrouped. The one risk is ordering, and I checked it above for the Canvas children, the `sp` children and the two roots. The other thing to check is that every local a moved line uses is a parameter of its new method: `c` in the title helper, `sp` in the more-settings helper, `boardPanel` in the boards helper, and `web` in the agreement helper.

A test for this should load the Title scene and pin down the hierarchy. It should check the child names and order under the Canvas and under `SettingsPanel` and `MoreSettingsPanel`, and that both panels are inactive. It should confirm that `boards.boardSelectorPrefab` and `boards.confirmUIPrefab` point to the root objects named `BoardSelector` and `ConfirmUI`, that the confirm root is inactive, and that the selector's `boardSprites` has six entries. Comparing a dump of the object tree and the serialized references against a snapshot taken first is the simplest way to prove nothing moved.

@@ -3,8 +3,9 @@
  * each a callback that creates that scene's objects. The title builder makes a Canvas and its UI
  * controllers first, then wires them to each other and to their panels, buttons, sprites and
  * clips. The board selector and the confirm box are made as separate root objects, passed to
- * Player.Prefab and stored on BoardSelectUI. With the static import of Build, its helpers are
- * called without a prefix.
+ * Player.Prefab and stored on BoardSelectUI. Each controller's wiring lives in its own helper,
+ * and the helpers run in a fixed order so that objects are always created in the same sequence.
+ * With the static import of Build, its helpers are called without a prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
         boardPanel.SetActive(false);
         settingsPanel.SetActive(false);
 
+        // Each helper creates objects, so this order is the creation order: it fixes the sibling
+        // order under the Canvas and makes the board card before the confirm box.
+        WireTitle(title, c, settings, boards, agree);
+        WireSettings(settings, title, agree, boardPanel, settingsPanel);
+        WireBoards(boards, title, boardPanel, settingsPanel);
+        WireAgreement(agree, web);
+    }
+
+    // Links TitleUI to the other controllers and gives it its cover, buttons and clips.
+    static void WireTitle(TitleUI title, Transform c, SettingsUI settings, BoardSelectUI boards, AgreementUI agree) {
         title.boardSelectUI = boards;
         title.settingsUI = settings;
         title.agreeUI = agree;
@@ -73,7 +84,10 @@
         title.coverOpen = Clip("Effects/UI_cover_open");
         title.coverClose = Clip("Effects/UI_cover_close");
         title.titleVO = new[] { Clip("VO/Title_VO1"), Clip("VO/Title_VO2") };
+    }
 
+    // Links SettingsUI to its peers and both shared panels, and fills the settings panel.
+    static void WireSettings(SettingsUI settings, TitleUI title, AgreementUI agree, GameObject boardPanel, GameObject settingsPanel) {
         settings.titleUI = title;
         settings.agreeUI = agree;
         settings.boardSelectPanel = boardPanel;
@@ -88,6 +102,12 @@
         Btn("PrivacyPolicyButton", sp, settings.ClickPrivacyPolicy);
         settings.touButton = Btn("TermsButton", sp, settings.ClickTermsOfUse);
         settings.backButton = Btn("BackButton", sp, settings.ClickBack);
+        BuildMoreSettings(settings, sp);
+    }
+
+    // Builds the more-settings panel as the last child of the settings panel, with its toggle
+    // buttons, their icons and labels, and the on and off sprites the icons switch between.
+    static void BuildMoreSettings(SettingsUI settings, Transform sp) {
         Transform more = Obj("MoreSettingsPanel", sp).transform;
         settings.moreSettingsPanel = more.gameObject;
         // Each icon is an Image placed as a child of its button; SettingsUI also gets a pair of on
@@ -103,7 +123,11 @@
         settings.soundOffSprite = S("UI/SoundOff");
         settings.voOnSprite = S("UI/VoOn");
         settings.voOffSprite = S("UI/VoOff");
+    }
 
+    // Links BoardSelectUI to the title and both shared panels, builds its back button and card
+    // container, and gives it the board card and confirm box prefabs.
+    static void WireBoards(BoardSelectUI boards, TitleUI title, GameObject boardPanel, GameObject settingsPanel) {
         boards.titleUI = title;
         boards.boardSelectPanel = boardPanel;
         boards.settingsPanel = settingsPanel;
@@ -112,7 +136,13 @@
         // The container's layout group spaces the board cards 20 units apart.
         boards.boardContainer.GetComponent<HorizontalLayoutGroup>().spacing = 20f;
         boards.boardContainer.gameObject.AddComponent<CanvasGroup>();
+        // The board card is made before the confirm box.
+        boards.boardSelectorPrefab = BoardSelectorPrefab();
+        boards.confirmUIPrefab = ConfirmPrefab();
+    }
 
+    // Builds one board card as a root object and registers it with Player.Prefab.
+    static BoardSelectorUI BoardSelectorPrefab() {
         BoardSelectorUI sel = Make<BoardSelectorUI>("BoardSelector", null);
         sel.rectTransform = Rect(sel);
         // Each board card is 300 by 400 units.
@@ -128,8 +158,11 @@
         // "UI/Board_PirateCove".
         for (int i = 0; i < 6; i++) sel.boardSprites[i] = S("UI/Board_" + GM.BOARDS[i]);
         Player.Prefab(sel.gameObject);
-        boards.boardSelectorPrefab = sel;
+        return sel;
+    }
 
+    // Builds the confirm box as a root object and registers it with Player.Prefab.
+    static ConfirmUI ConfirmPrefab() {
         ConfirmUI confirm = Make<ConfirmUI>("ConfirmUI", null);
         confirm.titleText = Txt("ConfirmTitle", confirm.transform, "");
         confirm.messageText = Txt("ConfirmText", confirm.transform, "");
@@ -140,8 +173,11 @@
         // The confirm box is made inactive, and ConfirmUI.Show activates it.
         confirm.gameObject.SetActive(false);
         Player.Prefab(confirm.gameObject);
-        boards.confirmUIPrefab = confirm;
+        return confirm;
+    }
 
+    // Links AgreementUI to the web view and builds its text and buttons.
+    static void WireAgreement(AgreementUI agree, UniWebView web) {
         agree.webView = web;
         // The text comes from the TextAsset at Resources path "priv_tou".
         agree.pptouText = Resources.Load<TextAsset>("priv_tou");
